HexParser has CRC16 support that callers cannot reach. The parser reads a Crc16 field and has a routine that compares a computed CRC with the stored one and records the result in a CrcValid property. Parse never runs that check, so CrcValid always keeps its default. The check also treats a missing stored CRC as zero, and it ignores the Crc16 field the parser itself just read. Callers want to ask Parse, for either bytes or hex text, to verify the frame's CRC in the same call. Existing calls must behave exactly as they do now.

Parse fills every property that has a HexFieldAttribute and then returns the object. ValidateCrc and CalculateCrc are private, and nothing in the file calls ValidateCrc. A target type can declare CrcValid, CrcDataStart, CrcDataLength and a Crc16 field, yet CrcValid stays at its default whatever the bytes hold. The file has all the pieces but no path that connects them.

Callers already use Parse<T>(string) and Parse<T>(byte[]) with one argument, so those calls must keep returning the same objects. I keep both signatures and add an overload of each that takes a bool validateCrc. The one-argument byte overload becomes a forwarder that passes false, and the body moves into the two-argument version. The one-argument string overload stays as it is and still reaches the byte overload, which now forwards with false. So nothing that runs today gains a CRC pass. That matters because a type that happens to declare CrcValid might be parsed from buffers whose CRC nobody ever meant to check.

I could run the check unconditionally whenever the type declares CrcValid. The reflection lookups in ValidateCrc already act as a kind of opt-in. I still prefer an explicit argument. It keeps today's results for every existing caller, and the caller decides at the call site whether a frame is meant to be verified. A type-level switch would need a new attribute member, and the attribute class is defined elsewhere. The parameter keeps the change inside this file.

The check has to run after the property loop, not inside it. The stored CRC is usually one of the parsed fields, and CrcDataStart and CrcDataLength may be plain properties with fixed values. Only once every attributed property is set can all three be read reliably. So the call sits just before return obj and is guarded by validateCrc.

ValidateCrc itself has two weak spots that matter once it is reachable. First, when there is no ushort CrcValue property, fileCrc falls back to (ushort)0. A frame whose data happens to hash to zero would then be marked valid with nothing stored to compare against. Second, the natural way for a type to hold the CRC is a property marked FieldType.Crc16, which ParseField already decodes as ushort. The check only looks for a property literally named CrcValue, so such a type gets compared against that invented zero.

I move the lookup of the stored CRC into a small helper that returns ushort?. It reads CrcValue first when it exists, is readable and is ushort, so types built around that name behave as the routine intended. Otherwise it takes the first readable ushort property whose attribute has Type Crc16 and whose range fits the buffer. The range test is StartIndex non-negative, Length at least 2, and StartIndex + Length no more than the buffer length. This mirrors the skip rule in Parse, with the extra two-byte minimum that BitConverter.ToUInt16 needs. If Parse skipped the field for being out of range, the property holds 0 only by default, and comparing against that would repeat the zero problem. To do the range test, the helper needs the buffer length, which ValidateCrc already has.

When the helper returns null, ValidateCrc returns without touching CrcValid, just as it already does when the data range is missing or out of bounds. I also require CrcValid to be writable. Without that, SetValue on a get-only property would throw from inside Parse. Parse swallows setter failures for ordinary fields, and it should not start throwing here.

For an example, take a type with CrcDataStart 0 and CrcDataLength 9, a ushort CrcValid, and a ushort property marked Crc16 at StartIndex 9, Length 2, ReverseBytes true. The buffer is the ASCII bytes of "123456789" followed by 31 C3. CalculateCrc runs with initial value 0 and polynomial 0x1021, no reflection and no final xor, so it gives 0x31C3 over those nine bytes. The parser reverses the two stored bytes to C3 31, and on a little-endian host ToUInt16 reads 0x31C3. Today, with either Parse call, CrcValid is false because nothing runs the check. With Parse<T>(bytes, true), CrcValid becomes true. If the last byte were C4 instead, it would be false.

Second example: the same type without the Crc16 property and without CrcValue. Under the present ValidateCrc, if it were called, fileCrc would be 0 and CrcValid would be set to false here, since 0x31C3 is not 0. For data that hashed to 0 it would be set to true. Under the new lines the helper finds no stored CRC and CrcValid keeps its default.

Edge cases: a type without CrcValid, or without int CrcDataStart and CrcDataLength, returns exactly what the one-argument Parse gives, because ValidateCrc returns early. A type where both CrcValue and a Crc16 field exist uses CrcValue, so the named convention wins. That matches what the old code read. On a big-endian host the stored value depends on ReverseBytes just as for any numeric field. I do not change that. GetProperty by name can throw on ambiguous matches only for odd hidden-member setups, and the old code had the same exposure.

Beyond the two overloads, the end of Parse, the CrcValid guard and the stored-CRC lookup, the header comment needs a sentence saying Parse can optionally verify a CRC16. The doc comment on the byte overload should say the one-argument form skips the check. CalculateCrc itself stays unchanged, because types may rely on exactly that variant of CRC16.

Tests should cover the nine-digit frame above. Parse with true should set CrcValid to true, a corrupted byte should set it to false, and the one-argument call should leave it false. The hex-string overload with true should give the same result. A type with only CrcValue should still validate. A type whose Crc16 range runs past the end of the buffer should leave CrcValid untouched. The existing OutDeviceInfo and string-extraction tests must pass unchanged.

@@ -4,7 +4,8 @@
  * ParseField to convert according to the attribute's FieldType. String fields go through
  * HexStringExtractor, which splits the range into runs of printable ASCII separated by zero bytes.
  * No state is shared between calls, and a target type needs only a public parameterless
- * constructor.
+ * constructor. Passing validateCrc as true to Parse also checks a CRC16 over the range the
+ * target names in CrcDataStart and CrcDataLength and records the outcome in CrcValid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,34 @@
             return Parse<T>(bytes);
         }
 
+       /// <summary>
+       /// Converts the text with iCommonHex.toBytesByHexStr, then decodes the resulting bytes
+       /// exactly as the byte[] overload with the same validateCrc does.
+       /// </summary>
+       public static T Parse<T>(string hexString, bool validateCrc) where T : class, new()
+        {
+            byte[] bytes = iCommonHex.toBytesByHexStr(hexString);
+
+            return Parse<T>(bytes, validateCrc);
+        }
+
         /// <summary>
         /// Builds a fresh T and fills each attributed property on its own, so field ranges may
-        /// overlap and a skipped field leaves only that property at its default.
+        /// overlap and a skipped field leaves only that property at its default. No CRC check
+        /// is made.
         /// </summary>
         public static T Parse<T>(byte[] bytes) where T : class, new()
+        {
+            return Parse<T>(bytes, false);
+        }
+
+        /// <summary>
+        /// Fills the properties exactly as Parse(bytes) does. When validateCrc is true it then
+        /// computes the CRC16 over the range named by the target's CrcDataStart and CrcDataLength
+        /// properties and stores whether it matches the stored CRC in CrcValid. Types lacking
+        /// those properties, or any stored CRC, are returned as parsed.
+        /// </summary>
+        public static T Parse<T>(byte[] bytes, bool validateCrc) where T : class, new()
         {
             T obj = new T();
             Type type = typeof(T);
@@ -84,6 +108,11 @@
             }
 
        
+            // The check runs after every field is set, so CrcValue or any Crc16 field is already
+            // filled when it is compared.
+            if (validateCrc)
+                ValidateCrc(obj, bytes);
+
             return obj;
         }
 
@@ -132,7 +161,8 @@
         {
             Type type = obj.GetType();
             var crcValidProp = type.GetProperty("CrcValid");
-            if (crcValidProp == null || crcValidProp.PropertyType != typeof(bool))
+            if (crcValidProp == null || crcValidProp.PropertyType != typeof(bool) ||
+                !crcValidProp.CanWrite)
                 return;
 
             var crcDataStartProp = type.GetProperty("CrcDataStart");
@@ -152,12 +182,41 @@
             Array.Copy(bytes, start, crcData, 0, length);
 
             ushort calculatedCrc = CalculateCrc(crcData);
+            ushort? fileCrc = FindStoredCrc(obj, type, bytes.Length);
+            // Without a stored CRC there is nothing to compare, so CrcValid keeps its value
+            // rather than being judged against an assumed zero.
+            if (fileCrc == null)
+                return;
+
+            crcValidProp.SetValue(obj, calculatedCrc == fileCrc.Value);
+        }
+
+        /// <summary>
+        /// Reads the stored CRC from a ushort CrcValue property, or failing that from the first
+        /// ushort property marked FieldType.Crc16 whose range fitted the buffer. Returns null
+        /// when neither exists.
+        /// </summary>
+        private static ushort? FindStoredCrc(object obj, Type type, int bufferLength)
+        {
             var crcValueProp = type.GetProperty("CrcValue");
-            ushort fileCrc = (crcValueProp != null && crcValueProp.PropertyType == typeof(ushort))
-                ? (ushort)crcValueProp.GetValue(obj)
-                : (ushort)0;
-
-            crcValidProp.SetValue(obj, calculatedCrc == fileCrc);
+            if (crcValueProp != null && crcValueProp.PropertyType == typeof(ushort) && crcValueProp.CanRead)
+                return (ushort)crcValueProp.GetValue(obj);
+
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                HexFieldAttribute attribute = property.GetCustomAttribute<HexFieldAttribute>();
+                if (attribute == null || attribute.Type != FieldType.Crc16) continue;
+                if (property.PropertyType != typeof(ushort) || !property.CanRead) continue;
+
+                // A field that Parse skipped holds only its default, so it is not a stored CRC.
+                if (attribute.StartIndex < 0 || attribute.Length < 2 ||
+                    attribute.StartIndex + attribute.Length > bufferLength)
+                    continue;
+
+                return (ushort)property.GetValue(obj);
+            }
+
+            return null;
         }
 
 
